Dashboard board items can be saved and listed, but they cannot be taken off a board. The listing already skips rows marked as deleted, yet saving always marks a row as live, so nothing here ever sets that mark. Please let callers delete a single item by its id and bring it back later with its title, value, style and order untouched. The platform should also be able to list a board's deleted items, so there is something to restore from. Child items keep their own state. Existing saves and the normal board listing must behave as they do today.

The Deleted column on BusinessBoardItems is only half used by this handler. Loads filters on Deleted=0, so the table is clearly meant to hold rows that are off the board but still stored. SaveItem, however, always adds Deleted with the value "false". The flag is respected when reading and can never be raised when writing, so whoever wants an item gone has to reach the table some other way.

A concrete case shows the gap. Take item 42 on board 7. Whatever a caller changes on that item before calling SaveItem, the row goes out with Deleted as "false", and the next Loads for board 7 selects it again because it still matches Deleted=0. With the new operation, DeleteItem for id 42 sends just two columns, Deleted as "true" and BusinessBoardItemId as 42. The same Loads call then no longer matches that row, while the other rows of board 7 are unaffected.

I prefer marking the row to removing it physically. The filter in Loads already gives the flag its meaning, so the board listing needs no new rule to honour a deletion. It also makes undoing cheap, because the title, value, style and order are all still in the row. A hard delete would throw that away and leave the existing Deleted=0 condition as pointless as it is now.

The tempting shortcut is a deleted argument on SaveItem. I don't want that, because SaveItem writes the whole item, and it calls ToString on ItemClass, so the caller would need a fully populated object just to take something off the board. It would also push stale values into the other columns if the object in hand were out of date. Working from the id alone avoids both problems, and RestoreItem gets the same benefit. Since the two operations differ only in the flag, they share one private method, SetDeleted, and the table name and key column are written once for both.

SetDeleted relies on ProUpdate touching only the columns present in the json and using BusinessBoardItemId as the key. The call passes that name as its last argument and marks the column as FieldType.Identity, so this is probably how it works, but it deserves a check against a real row, because the promise that the other columns survive depends on it. I write the flag as the strings "true" and "false" with FieldType.Bit, since "false" with that type is what SaveItem already sends.

Restoring needs a way to find what was deleted, and Loads can't show it today. I give it an optional trailing parameter that picks which side of the flag to select. For board 7 with the argument left out, the condition still reads Deleted=0 and the text of the query is the same as before; with true it reads Deleted=1. The board id still goes through AddParameter and the order is still ItemOrder in both cases. BusinessDashboard calls Loads with three arguments, and that call keeps compiling and keeps getting live items. A separate listing method would repeat the query for the sake of one digit.

One consequence of the present SaveItem becomes visible once items can be deleted: saving a deleted item puts it back on the board, because "false" is written every time. I leave that alone, since changing it would alter what existing callers get from a save, but it should be stated next to the line. Someone holding an old item object could otherwise revive it without realising why.

Items also carry a parent id, so a deleted item may have children. DeleteItem changes only the row it is given. The children keep Deleted=0 and still come back from Loads, with a parent that is no longer in the result. How the board draws such a child still has to be checked, and a caller that wants the whole branch gone can delete each item in turn. I say this in the method's summary. An id of 0 stands for an item that has not been stored yet, so it should match no row; what ProUpdate reports in that case is its own affair, and I pass its result straight back.

A test should save two items on one board, delete one, and check that the default listing holds only the other while the deleted listing holds only the removed one. It should then restore the item and compare its title, value, style and order with what was saved first, which also settles the question about partial updates. A last case should delete an item, save it again through SaveItem, and expect it in the live listing, so that behaviour is pinned on purpose. The order stubs that return an empty SqlResult are a separate matter, and I leave UpdateItemOrder as it is.

@@ -3,7 +3,8 @@
 /// value, title, type, loading mode, footer, style, class and order. SaveItem inserts when the
 /// item's id is 0 and updates otherwise. After a successful insert it stores the new id on the
 /// item, so a later save updates the same row. Loads returns a board's live items sorted by
-/// ItemOrder.
+/// ItemOrder, or its deleted items in the same order when asked for. DeleteItem and RestoreItem
+/// set and clear the Deleted flag of one item and send no other column.
 /// </summary>
 public static class BusinessDashboardItemHandler
 {
@@ -36,6 +37,8 @@
 			json.Add("ItemStyle", Item.ItemStyle);
 			json.Add("ItemClass", Item.ItemClass.ToString());
 			json.Add("ItemOrder", Item.ItemOrder, FieldType.Int);
+			// Every save writes Deleted as false, so saving a deleted item puts it back on the
+			// board.
 			json.Add("Deleted", "false", FieldType.Bit);
 			SqlResult result = new SqlResult();
 			using (var container = new SqlOption(SqlSource.Platform))
@@ -63,20 +66,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one item off its board by marking the row as deleted. The row itself stays, so
+	/// RestoreItem can bring it back. Child items are not touched.
+	/// </summary>
+	public static SqlResult DeleteItem(AdvUser user, RunOption runOption, int businessBoardItemId)
+	{
+		return SetDeleted(user, runOption, businessBoardItemId, true);
+	}
+
+	/// <summary>
+	/// Puts a deleted item back on its board. Child items are not touched.
+	/// </summary>
+	public static SqlResult RestoreItem(AdvUser user, RunOption runOption, int businessBoardItemId)
+	{
+		return SetDeleted(user, runOption, businessBoardItemId, false);
+	}
+
+	private static SqlResult SetDeleted(AdvUser user, RunOption runOption, int businessBoardItemId, bool deleted)
+	{
+		using (JsonList json = new JsonArray())
+		{
+			// Only the flag and the key are sent, so the caller needs no filled item.
+			json.Add("Deleted", deleted ? "true" : "false", FieldType.Bit);
+			json.Add("BusinessBoardItemId", businessBoardItemId, FieldType.Identity);
+			using (var container = new SqlOption(SqlSource.Platform))
+			{
+				return Application.Query.ProUpdate(user, runOption, container, "BusinessBoardItems", json, "BusinessBoardItemId");
+			}
+		}
+	}
+
 	public static SqlResult UpdateItemOrder(AdvUser user, RunOption runOption, object itemOrder, string businessBoardItemId)
 	{
 		return new SqlResult();
 	}
 
 	/// <summary>
-	/// The board's live items in ItemOrder.
+	/// The board's live items in ItemOrder, or only its deleted items when deleted is true.
 	/// </summary>
-	internal static AdvData Loads(AdvUser user, RunOption runOption, int businessBoardId)
+	internal static AdvData Loads(AdvUser user, RunOption runOption, int businessBoardId, bool deleted = false)
 	{
 		using (var container = new SqlOption(SqlSource.Platform))
 		{
 			// businessBoardId goes in through AddParameter, not string concatenation.
-			return Application.Query.ExecSQL(user, runOption, container, "Select * from BusinessBoardItems where (Deleted=0)and(BusinessBoardId=" + container.AddParameter(businessBoardId) + ") Order by ItemOrder");
+			return Application.Query.ExecSQL(user, runOption, container, "Select * from BusinessBoardItems where (Deleted=" + (deleted ? "1" : "0") + ")and(BusinessBoardId=" + container.AddParameter(businessBoardId) + ") Order by ItemOrder");
 		}
 	}
 }
